The batch push from the month-end transfer list always hides the same two target bills, PRD_PPBOMChange and STK_TransferDirect. A site plug-in deriving from this list cannot offer one of them or hide a further target. Let derived plug-ins decide which targets are hidden, with today's two staying the default.

The list of targets comes from ConvertServiceHelper.GetConvertBills for PRD_PPBOM, and two form ids are then taken out of it by name. Each id has its own lookup and its own Remove call, with the literal buried in the lambda. MOMonEndTransferList is a public, unsealed class, so deriving from it is natural, but nothing lets a subclass influence that choice. It would have to override the whole handler, or repair the offered targets after the base call.

I prefer a protected virtual property that returns the hidden form ids, with the handler looping over it. The ids are fixed for a given plug-in, so a getter is enough, and a subclass can return its own array or build on the base value. Filtering has to stay where it is, before convertBill.AddRange(bills), so that a hidden target never enters the offered list. Anything later that works from bills should then probably follow the same choice, though that is worth confirming when testing a subclass.

RemoveAll would be shorter, but it is not quite the same: today only the first element with a given FormID goes. If two elements carried STK_TransferDirect, the second would still be offered. I keep FirstOrDefault followed by Remove inside the loop, so the default result does not shift even then. An id with no matching rule still gives null, and Remove(null) leaves the list alone. An override that wants nothing hidden should return an empty sequence, not null, because the loop enumerates the value directly; the property comment should say so.

Take rules for PRD_PPBOMChange, STK_TransferDirect and some third form. Today only the third form is offered, and with the default property that is still the outcome. If a subclass returns just PRD_PPBOMChange, STK_TransferDirect and the third form are both offered, in their original order. If it returns an empty array, all three are. A test should pin down the default case and these two overrides, plus an id that matches no rule.

@@ -25,6 +25,14 @@
     [Description("生产月末在制转移列表插件")]
     public class MOMonEndTransferList : BaseControlList
     {
+        /// <summary>
+        /// 批量下推时不提供的目标单据FormID，派生插件可重写；不需要过滤时返回空集合，不能返回null
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedTargetFormIds
+        {
+            get { return new string[] { "PRD_PPBOMChange", "STK_TransferDirect" }; }
+        }
+
         #region 重写自BaseControlList
         /// <summary>
         /// 显示转换前
@@ -48,15 +56,13 @@
                 // Rules are read for PRD_PPBOM rather than for this list's form, so the offered
                 // targets are those PRD_PPBOM can push to.
                 var bills = ConvertServiceHelper.GetConvertBills(Context, e.ConvertOperation, "PRD_PPBOM", true);
-                //过滤掉“用料清单批量变更(PRD_PPBOMChange)”和“即时调拨单(STK_TransferDirect)”
-                ConvertBillElement convertBillPPBOMChange = bills.Where(z => z.FormID.Equals("PRD_PPBOMChange"))
-                                                        .Select(x => x).ToList().FirstOrDefault();
-                // FirstOrDefault gives null when no such rule exists, and Remove(null) then leaves
-                // the list unchanged.
-                bills.Remove(convertBillPPBOMChange);
-                ConvertBillElement convertBillSTK_TransferDirect = bills.Where(z => z.FormID.Equals("STK_TransferDirect"))
-                                                        .Select(x => x).ToList().FirstOrDefault();
-                bills.Remove(convertBillSTK_TransferDirect);
+                //默认过滤掉“用料清单批量变更(PRD_PPBOMChange)”和“即时调拨单(STK_TransferDirect)”
+                foreach (string excludedFormId in ExcludedTargetFormIds)
+                {
+                    // FirstOrDefault gives null when no such rule exists, and Remove(null) then leaves
+                    // the list unchanged.
+                    bills.Remove(bills.FirstOrDefault(z => z.FormID.Equals(excludedFormId)));
+                }
                 convertBill.AddRange(bills);
                 if (bills == null) return;
 
